Large photos come out sideways after resizing. Cameras and phones usually store a portrait shot as landscape pixels plus an EXIF orientation tag. getThumImage redraws every image over 2048 pixels onto a fresh bitmap and saves it as JPEG. The new bitmap carries no EXIF data, so the tag is lost and the stored pixels are shown as they are, rotated or mirrored. Small images do not have this problem because they are copied byte for byte. The scaled output should look the same way up as the source does in a normal viewer.

I start with the branch in getThumImage that handles images with a side over 2048. It loads the source into a `Bitmap` named `source` and creates a new `Bitmap bmp` of the scaled size. It draws `source` into `bmp` through a `Graphics`, then saves `bmp` with the JPEG encoder at the requested quality. At no point does the code look at the source's property items. `bmp` is created from a width and height only, so it has no property items, and the saved JPEG has no EXIF block.

The trouble is how cameras store rotation. A phone held upright usually writes a landscape sensor frame and sets EXIF tag 0x0112 (Orientation) to 6 or 8. Viewers read that tag and turn the picture. GDI+ loads the raw frame and does not apply the tag. So `source.Width` and `source.Height` are the landscape sizes, and `DrawImage` copies the pixels unrotated. Once the tag is gone, nothing tells a viewer to turn the result. Every portrait photo from such a device ends up lying on its side. Tags 2, 4, 5 and 7 come out mirrored as well.

The small-image branch does not have this problem. `File.Copy` keeps the file byte for byte, tag included, so viewers still turn it upright. That also means the output of this function is inconsistent today. Whether a photo ends up upright depends only on whether its longer side passes 2048.

I see two ways to fix it. One is to copy the orientation property item onto `bmp` with `SetPropertyItem`, so viewers turn the result as they turn the source. The other is to bake the orientation into the pixels with `Bitmap.RotateFlip` before saving. I prefer baking it in. The output then looks right in every consumer, including ones that ignore EXIF, and there is no tag left that could be applied twice. Building a `PropertyItem` by hand is also awkward in GDI+, because the class has no public constructor. Rotating the source before drawing would also work. But rotating the already scaled `bmp` touches far fewer pixels, and the scaling maths then needs no change at all.

That last point needs a check. The divisor `drawlu` comes from the longer raw side. A 90-degree turn only swaps width and height, so the longest side of the rotated image equals the longest raw side. Dividing by `drawlu` therefore still puts the longest side at 2048, whichever way it ends up pointing. I am updating the comment above that computation so it says this, and leaving the arithmetic alone.

For example, take a 6000x4000 frame tagged 6. `drawlu` is 6000 / 2048 = 2.9296875. `mwitdh` becomes 2048 and `mheight` becomes (int)(4000 / 2.9296875) = 1365. Today the function writes a 2048x1365 landscape JPEG with no tag, so the subject lies on its side. With the fix, the orientation read from `source` maps to `Rotate90FlipNone`, and `bmp.RotateFlip` turns the result into 1365x2048, upright. For a 4096x3000 image with no orientation tag, or tag 1, the mapping gives `RotateNoneFlipNone` and no rotation runs. That file still comes out 2048x1500, exactly as now.

The reading goes into a private helper next to `GetEncoderInfo`. It checks `PropertyIdList` for 0x0112 with `Array.IndexOf`, so an image without EXIF, such as a PNG or a scanned JPEG, never calls `GetPropertyItem`, which would throw for a missing id. It also guards against a value shorter than two bytes. The value is a SHORT, and I read it with `BitConverter.ToUInt16`. As far as I know, GDI+ hands property values back in little-endian order whatever the file order, so this should hold for both Motorola and Intel EXIF. The helper reads the tag while `source` is still open, immediately after it is created, because `source` is disposed before the save.

The mapping follows the eight EXIF values. 2 is a horizontal mirror (`RotateNoneFlipX`). 3 is a half turn. 4 is a vertical mirror, written as `Rotate180FlipX`. 5 is a transpose, `Rotate90FlipX`. 6 is a clockwise quarter turn. 7 is a transverse, `Rotate270FlipX`. 8 is a counter-clockwise quarter turn. I checked 5 and 7 by composing the coordinates. A 90-degree clockwise turn followed by a horizontal flip sends (x, y) to (y, x), which is the transpose. A 270-degree turn followed by a flip sends (x, y) to (H-1-y, W-1-x), which is the transverse. Values of 1, 0 or anything out of range fall back to no change. Unknown data then gives today's behaviour instead of an exception.

Callers will see one difference, and only in the large-image branch: rotated sources now come out upright, with width and height swapped compared with today for orientation values 5 to 8. Unrotated sources give the same dimensions and content. The returned path, the quality handling, the directory creation and the small-image copy all stay as they are. I am adding a sentence to the summary and to the comment in the copy branch, so the docs say the copied file keeps its tag and the scaled file is turned in its pixels.

A test should cover, at minimum, a JPEG over 2048 pixels with each orientation value 1 through 8, and check the output dimensions. Values 5 through 8 should come out with swapped sides, for example 1365x2048 from a 6000x4000 source, and 1 through 4 unswapped. Sampling a corner pixel of a source with a distinctly coloured corner would also pin the flip direction, not just the size. A PNG over 2048 with no property items at all must still be resized without throwing. A small tagged JPEG should still be copied byte for byte.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// sourceFile所指向的文件为 原始图片文件，outputFile所指向的文件为 批量处理的图片文件
+    /// 缩放输出时会按EXIF方向标记把像素转正，因为重新生成的图片不再带有该标记
     /// </summary>
     /// <param name="sourceFile"></param>
     /// <param name="quality"></param>
@@ -30,7 +31,9 @@
             double drawlu = 2;//缩放倍数  
 
             // The divisor comes from the longer side, so that side lands on 2048; for a 4096x3000
-            // image it is 2, which gives 2048x1500.
+            // image it is 2, which gives 2048x1500. A quarter turn from the orientation tag only
+            // swaps width and height, so the longest side, and with it the divisor, is the same
+            // whether or not the picture is turned afterwards.
             if (bitmap.Width > bitmap.Height)//宽长，
                 drawlu = bitmap.Width / maxNum;
             else
@@ -42,6 +45,8 @@
             //压缩质量为0~100
             long imageQuality = quality;
             Bitmap source = new Bitmap(sourceFile.Replace("file://",""));
+            // 相机照片常用EXIF方向标记代替真正旋转像素，重绘后标记会丢失，所以先记下需要的转向
+            RotateFlipType orientation = GetOrientationRotateFlip(source);
             ImageCodecInfo imageCodec = GetEncoderInfo("image/jpeg");
             System.Drawing.Imaging.Encoder jpegFormat = System.Drawing.Imaging.Encoder.Quality;
             EncoderParameters imgParams = new EncoderParameters(1);
@@ -60,6 +65,11 @@
             g.DrawImage(source, 0, 0, mwitdh, mheight);
             g.Dispose();
             source.Dispose();
+            // 新位图不带EXIF，方向必须直接体现在像素上，否则竖拍照片会横着显示
+            if (orientation != RotateFlipType.RotateNoneFlipNone)
+            {
+                bmp.RotateFlip(orientation);
+            }
             bmp.Save(outputFile.Replace("file://", ""), imageCodec, imgParams);
             bmp.Dispose();
 
@@ -70,7 +80,8 @@
         {
             bitmap.Dispose();
             // An existing output file is kept and returned as is, and quality is not applied on
-            // this path.
+            // this path. The copy keeps the source's EXIF orientation tag, so viewers still turn
+            // it upright without the pixels being rotated here.
             if (!File.Exists(outputFile.Replace("file://", "")))
             {
                 File.Copy(sourceFile.Replace("file://", ""), outputFile.Replace("file://", ""));
@@ -95,6 +106,34 @@
         return null;
     }
 
+    /// <summary>
+    /// 读取EXIF方向标记(0x0112)，换算成让像素恢复正向所需的旋转/翻转；没有标记或值无法识别时不做变换
+    /// </summary>
+    /// <param name="image"></param>
+    private static RotateFlipType GetOrientationRotateFlip(Image image)
+    {
+        const int orientationId = 0x0112;
+        if (Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+            return RotateFlipType.RotateNoneFlipNone;
+
+        PropertyItem item = image.GetPropertyItem(orientationId);
+        if (item.Value == null || item.Value.Length < 2)
+            return RotateFlipType.RotateNoneFlipNone;
+
+        int orientation = BitConverter.ToUInt16(item.Value, 0);
+        switch (orientation)
+        {
+            case 2: return RotateFlipType.RotateNoneFlipX;//水平镜像
+            case 3: return RotateFlipType.Rotate180FlipNone;
+            case 4: return RotateFlipType.Rotate180FlipX;//垂直镜像
+            case 5: return RotateFlipType.Rotate90FlipX;
+            case 6: return RotateFlipType.Rotate90FlipNone;
+            case 7: return RotateFlipType.Rotate270FlipX;
+            case 8: return RotateFlipType.Rotate270FlipNone;
+            default: return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
+
 
 
 
